Lines are always drawn with the same width from start to finish, so a line that should narrow toward its end, such as a pointer or a trail, cannot be shown. Let code holding a line's render item set how wide the end is relative to the line's width. Lines that don't ask for this must look as they do today. Negative or non-finite values should be refused.

SetWidth receives one double and writes it, narrowed to float, to both startWidth and endWidth. LineRenderer can already draw a line whose ends differ, but nothing here lets anyone ask for that. With a width of 0.2 both ends get 0.2, and no value passed to SetWidth can give anything but a constant width.

I want the taper to be a factor relative to the line's width, not a second absolute width. An absolute end width would need its own rule for what happens when the line's width changes: a line going from 0.2 to 0.4 with a fixed end of 0.1 would change shape as well as size. A factor keeps the shape. At 0.5, a width of 0.2 gives a start of 0.2 and an end of 0.1, and a later width of 0.4 gives 0.4 and 0.2. A factor above 1 widens the end, and 0 brings it to a point. The factor could also live on the LineRenderObject with a callback of its own, but that spreads a purely visual choice over the model, so I keep it as a property of the render item. The cost is that the setting belongs to the item and does not travel with the render object.

The default has to be 1 and it has to be in place before the constructor body runs, because the width is probably pushed once during initialisation. A field initialiser covers that, since C# runs those before the base constructor. Multiplying a double by 1.0 returns the same value, so the cast to float gives exactly what endWidth gets today. The constructor signature stays as it is, so the render manager, which builds items with a render object and null, compiles and draws as before.

Assigning the property must show at once, not at the next width change. The setter therefore stores the factor and calls SetWidth with the render object's current LineWith, which keeps the arithmetic in one place and also keeps the existing exception when the LineRenderer is missing. A negative, NaN or infinite factor has no sensible meaning as a width, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous factor stays in force. A closed line is an awkward case: its end meets its start, so any factor other than 1 probably leaves a visible step at the join. I don't override the caller's choice there, but the property's comment should say so. The summary on SetWidth also has to change, since it promises a constant width.

A test should pin down that an untouched item has equal start and end widths, that a factor of 0.5 halves only the end straight away, that the ratio survives a later width change, and that -1 and NaN throw while leaving both widths alone.

@@ -27,6 +27,30 @@
         /// callbacks.
         /// </summary>
         private LineRenderObject _lineRenderObject;
+        /// <summary>
+        /// Set by an initializer, so it is already 1 when Init pushes the first width.
+        /// </summary>
+        private double _endWidthScale = 1.0;
+
+        /// <summary>
+        /// Width of the line's end as a factor of the line width. 1 gives a constant width, 0 lets
+        /// the line run out to a point, and values above 1 widen it toward the end. On a closed
+        /// line any value other than 1 leaves a step where the end meets the start.
+        /// </summary>
+        public double EndWidthScale
+        {
+            get => _endWidthScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "End width scale must be finite and not negative.");
+
+                _endWidthScale = value;
+                // Applies the new taper at once instead of waiting for the next width change.
+                SetWidth(_lineRenderObject.LineWith);
+            }
+        }
+
         public LineRenderItem(LineRenderObject obj, GameObject unityObj = null) :
             base(obj, unityObj)
         {
@@ -113,8 +137,8 @@
         }
 
         /// <summary>
-        /// The same width goes to both ends, giving a line of constant width. The double is
-        /// narrowed to float.
+        /// The start gets the given width and the end gets it multiplied by EndWidthScale, so the
+        /// taper keeps its proportions when the width changes. The doubles are narrowed to float.
         /// </summary>
         private void SetWidth(double width)
         {
@@ -122,7 +146,7 @@
                 throw new NullReferenceException("LineRenderer is not initialized.");
 
             _lineRenderer.startWidth = (float)width;
-            _lineRenderer.endWidth = (float)width;
+            _lineRenderer.endWidth = (float)(width * _endWidthScale);
         }
 
         private void SetClose(bool close)
